Trace output marks where a method is left but says nothing about how long it took, so finding a slow logon or data fetch means pairing entry and exit lines by hand. Please let the program opt in to having trace exit lines end with the elapsed milliseconds, as in "(12 ms)". It stays off unless switched on, and the output is then exactly as today. Only an exit whose text matches an earlier entry on the same thread gets a time; any other exit line stays as it is. Entries that never see an exit must not pile up without limit.

WriteTrace formats its text into tstr, builds a line in s under a lock, and hands that line to Log. On the way out it puts "<:" in front of the text, and that is all the exit line says. Nothing about the matching entry is kept: the only trace state in the fields is the static indent counter, which is a depth and not a time. The duration of a traced call can therefore only be worked out by finding two lines and subtracting whatever times the log gives them.

This matters because the traced methods are the ones where time is interesting. AdapterManager.GetPerformanceData is traced with true at the start and false at the end through APILogger.Info, and a slow remote fetch is exactly what someone reading such a log wants to spot. The logger already receives both events, so it can measure the gap without any call site changing.

I make it a switch, not a new permanent part of the line. Something may already read these log files, and an extra suffix on every exit line would change them for everybody. So TraceElapsed is a public static property that starts as false. It is static because the four loggers are static instances of one class and the indent is shared between them too; a switch per logger would invite entries measured on one and exits on another. The backing field is volatile, so a thread sees a change made elsewhere.

The first design question is how to pair an exit with its entry. The indent counter looks tempting as an index into an array of start times, but it is one static number for all threads. Two threads tracing at once would move it under each other, and an exit could pick up the start time of a call on a different thread. I keep the open entries in a ThreadStatic list, so each thread only ever sees its own and no further locking is needed.

The second question is whether a plain stack is enough, popping the top on every exit. It is not, because entries and exits do not reliably balance. CacheManager traces "CacheManager.Init" as an entry and "CacheManager.End" as an exit, and any method that throws before its exit trace leaves an entry behind. Blind popping would then print a confident but wrong number, which is worse than none. So I match on the formatted text, searching from the newest entry backwards.

Once a match is found, it is removed together with everything above it. Anything newer than the matched entry belongs to a nested call whose exit never came, and since the outer method is now leaving, that exit can no longer arrive in a useful way. Searching from the newest end also makes recursion work: if the same text is entered twice, the first exit takes the inner entry and the second takes the outer one.

If nothing matches, the exit line simply carries no time. With the switch on, an entry "CacheManager.Init" followed by an exit "CacheManager.End" still ends in "<:CacheManager.End", the same as under the present lines. The same goes for an exit whose format arguments differ from those of its entry, because the comparison uses the text after formatting. That is a limit I accept; guessing at a partial match would bring the wrong numbers back.

Take a plain pair: an entry with "AdapterManager.GetPerformanceData", 12 milliseconds of work, then an exit with the same text. Today the exit line is the indent followed by "<:AdapterManager.GetPerformanceData". With the switch off it is still that, because TakeElapsed returns an empty string and adding it to tstr changes nothing. With the switch on it becomes "<:AdapterManager.GetPerformanceData (12 ms)". The entry line is the same in both cases, since the suffix is always empty when inflg is true.

Unmatched entries need a bound. A long-lived thread that repeatedly enters something at the top level without ever tracing its exit would otherwise grow its list for as long as the process runs. I cap the list at 64 entries per thread and drop the oldest when a new one arrives at the limit. The cost is that nesting deeper than 64 loses the time on its outermost exits, which then print without one. That is far deeper than I expect traced calls to nest, and the failure is a missing number, not a false one.

Where the clock is started and read deserves some care. Writing the entry line probably touches a file, and the lock may make a thread wait, so I start the Stopwatch after Log has returned and read it on exit before the lock is taken. The number then leaves out the logger's own work for that pair of lines. Nested traces are still included in the outer time, which is right as far as the caller is concerned, because that time really passes inside the outer method.

Flipping the switch while calls are running needs a decision. If it goes on in the middle of a call, that entry was never remembered, and its exit prints no time. If it goes off, the exit still looks for its entry and removes it, only without printing, so a stale start time does not linger for a later call with the same text. One corner remains: switching off and on again inside a recursive call can pair an inner exit with the outer entry. I find that acceptable for a setting that is normally made once at start-up, and the property comment says to set it then.

The structure around Log has to stay as it is. The class counts stack frames with stackFrameDepth set to 3, probably to find the name of the method that called WriteTrace, so an extra layer between WriteTrace and Log would report the wrong one. For that reason the two helpers never log anything themselves. One stores an entry, the other returns a string, and WriteTrace keeps calling Log directly.

Errors follow the existing path. The format call still comes first, so a bad format throws before the list is touched and lands in the catch block as before. When the feature has never been on for a thread, its list is null and the exit costs one null check, while the entry costs one flag check. I use Stopwatch rather than DateTime.Now, because a correction of the system clock during a call could give a negative or inflated value.

Tests should pin down the default first: with the switch untouched, entry and exit lines equal today's. With it on, a matched exit should end in a number followed by " ms)", and an exit with different text should have no suffix. An inner entry without an exit should not disturb the outer exit, and the same text entered twice should give the outer exit a time at least as long as the inner one. Two threads using the same text should not consume each other's entries, and after 65 open entries with distinct texts the exit of the first should carry no time while that of the second still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using ZenvoNor;
@@ -16,6 +17,11 @@
         /// StackFrameDepth.
         /// </summary>
         private static readonly int stackFrameDepth = 3;
+
+        /// <summary>
+        /// Maximum number of entry traces without an exit that are remembered per thread.
+        /// </summary>
+        private static readonly int maxOpenTraces = 64;
         #endregion
 
         #region Fields
@@ -54,9 +60,38 @@
         /// Trace indent.
         /// </summary>
         private static int indent = 0;
+
+        /// <summary>
+        /// Whether exit trace lines end with the elapsed time.
+        /// </summary>
+        private static volatile bool traceElapsed = false;
+
+        /// <summary>
+        /// Entry traces of the current thread that still wait for their exit, oldest first.
+        /// Null until the thread remembers its first entry.
+        /// </summary>
+        [ThreadStatic]
+        private static List<KeyValuePair<string, Stopwatch>> openTraces;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether WriteTrace ends an exit line with the
+        /// milliseconds since the entry with the same text on the same thread. Off by default;
+        /// best set once at start-up, as entries traced while it is off are not timed.
+        /// </summary>
+        public static bool TraceElapsed
+        {
+            get
+            {
+                return traceElapsed;
+            }
+            set
+            {
+                traceElapsed = value;
+            }
+        }
 
         /// <summary>
         /// Gets logging object.
@@ -182,6 +217,8 @@
                 // Formatting happens before the indent changes, so a bad format leaves the indent
                 // untouched; only the message is printed to the console.
                 string tstr = string.Format(format, values);
+                // The clock is read before the lock, so waiting for it is not counted.
+                string elapsed = inflg ? string.Empty : TakeElapsed(tstr);
 
                 lock (this)
                 {
@@ -206,15 +243,64 @@
                         s = s + "<:";
                     }
 
-                    s = s + tstr;
+                    // With TraceElapsed on, a matched exit line reads like "<:A (12 ms)".
+                    s = s + tstr + elapsed;
                 }
 
                 this.Log(s);
+
+                // The clock starts after the entry line is written, so that write is not counted.
+                if (inflg && traceElapsed)
+                {
+                    RememberEntry(tstr);
+                }
             }
             catch (Exception err)
             {
                 System.Console.WriteLine(err.Message);
             }
+        }
+
+        /// <summary>
+        /// Remember an entry trace of the current thread and start its clock.
+        /// </summary>
+        /// <param name="text">The formatted trace text.</param>
+        private static void RememberEntry(string text)
+        {
+            if (openTraces == null)
+            {
+                openTraces = new List<KeyValuePair<string, Stopwatch>>();
+            }
+            // Entries that never get an exit would pile up, so the oldest one makes room.
+            if (openTraces.Count >= maxOpenTraces)
+            {
+                openTraces.RemoveAt(0);
+            }
+            openTraces.Add(new KeyValuePair<string, Stopwatch>(text, Stopwatch.StartNew()));
+        }
+
+        /// <summary>
+        /// Take the newest entry trace with the given text off the current thread's list.
+        /// </summary>
+        /// <param name="text">The formatted trace text.</param>
+        /// <returns>The suffix for the exit line, empty without a match or when switched off.</returns>
+        private static string TakeElapsed(string text)
+        {
+            if (openTraces == null)
+            {
+                return string.Empty;
+            }
+            for (int i = openTraces.Count - 1; i >= 0; i--)
+            {
+                if (openTraces[i].Key == text)
+                {
+                    long milliseconds = openTraces[i].Value.ElapsedMilliseconds;
+                    // Newer entries belong to nested calls that never traced their exit.
+                    openTraces.RemoveRange(i, openTraces.Count - i);
+                    return traceElapsed ? string.Format(" ({0} ms)", milliseconds) : string.Empty;
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
